Printing a range format with a solid background is heavier than it needs to be. Every cell in the range gets its own clipping panel, plus a rectangle as wide as the whole range inside it, although a single color looks the same wherever it starts. When the range fill paints nothing, the empty panel is still added to the page. Solid range backgrounds should cost no more than ordinary cell backgrounds, and invisible ones should add nothing. Gradients and patterns must still run across the whole range, and the printed pages must look as they do today.

I start with what a range format background costs today. ExportRangeFormatBackground takes the absolute bounds of the range, shifts them by the cell's origin, creates a clip panel at the cell, adds that panel to the pane, and only then calls ExportFill with the range's fill. The panel exists before anything has looked at what kind of fill it is. DrawCellBackground is much simpler: it passes the pane's clip brick and the cell's pane-relative rectangle, and no extra panel is involved.

The panel has a good reason to exist for some fills. A gradient has to progress from the left edge of the range to its right edge, so each cell must show its own slice of one large brick. A hatch pattern probably has a phase that depends on where its brick starts, so the same treatment is the safe choice there. A solid color has neither property. Any slice of it equals any other, and the large rectangle plus the clipping only reproduce a small rectangle of the same color.

There is a second waste. ExportPatternFill returns at once for XlPatternType.None, and ExportBackground returns for a transparent or empty color. Both checks run after the panel has been attached to the pane. A range format whose fill object is present but invisible therefore leaves one childless panel per cell. It does no visual harm, but it is another object to carry through the document for nothing.

A concrete case helps. Take a range at x=100, y=50, 120 wide and 20 high, made of three cells of 40, and the middle cell at x=140. With the pane located at 100,50, and assuming ExcludePaneLocation simply subtracts that location, the cell's rectangle becomes 40,0,40,20. The present lines create a clip panel there and put a rectangle of -40,0,120,20 inside it. Across the three cells that makes three panels and three oversized rectangles, so six bricks.

With the new lines, the same middle cell with a solid fill gives one rectangle brick at 40,0,40,20 directly in PaneClipBrick, with NoClip true. The three cells together give three bricks instead of six, which is exactly what three ordinary solid cells cost. If the color is transparent, the present lines leave three empty panels and the new ones leave nothing at all.

The root cause is that deciding what a fill paints and creating its brick are the same step. ExportFill and ExportPatternFill discover the answer at the last moment, when the caller has already committed to a container. So I separate the two. ResolveFill turns a LayoutCellFill into a small private description with a kind of None, Gradient, Solid or Pattern and the data that kind needs. ExportPaint turns that description into a brick. The range code can then ask first and build second.

A cheaper alternative would be an inline test in ExportRangeFormatBackground for PatternType equal to Solid. I reject it because it has to repeat the rule that a gradient beats a pattern, the None check, the skin color lookup and the transparency check. Those rules would then live in two places and could drift apart. Another option is to create the panel, export into it, and attach it only if it has children. That fixes the empty panels but leaves the solid case as heavy as before.

The precedence rules carry over unchanged. ResolveFill looks at GradientFill first and consults PatternFill only if that is null, and it yields Nothing when both are null. ResolvePatternFill keeps the None check, obtains the back color through the same skin call, and asks for the fore color only when the pattern is not solid. The transparency test moves there from ExportBackground, because the range code needs the answer before it picks a container. It still applies only to solid fills, so a hatch with a transparent back color is drawn as before.

ExportFill is public, so its signature and effect must stay. It still returns for Rectangle.Empty before touching the fill, then resolves and exports in one go. DrawCellBackground keeps calling it, so an ordinary cell gets the same brick, the same bounds and the same NoClip value as today.

The subtle edge case is a cell rectangle that is not wholly inside the range, which a merged cell could probably produce. Today the large rectangle stops at the range's edge, so the color does too. If I simply painted the cell's full rectangle, the color would spill over. I therefore intersect the range bounds with the cell bounds and paint only the overlap. For a cell at x=180 that is 80 wide against the range above, which ends at 220, the overlap is 40 wide, the same area that shows today.

When that overlap has no width or no height, the method returns before creating anything. This applies to gradients and patterns as well, since a clipped brick that does not reach the cell shows nothing. I compare Width and Height against zero and not against Rectangle.Empty, because Rectangle.Intersect returns a zero-width rectangle with a non-zero position when two rectangles merely touch.

For a gradient or pattern that does reach the cell, nothing about the geometry changes. The bounds are still offset by the cell's origin, the panel is still created with noClip false, and the brick inside still gets NoClip false. The one remaining assumption is about stacking: a solid range brick now sits directly in PaneClipBrick. The existing comment says the clip panel joins that same brick, so the order relative to neighbouring cells should hold, but AddClipBrickToPane is worth checking for that.

One behavior I want spelled out is that an invisible range fill does not bring the default fill back. The call site accepts any range format with a non-null fill and is documented as returning afterwards, so today the cell shows whatever lies beneath. The early return in the range method keeps that outcome. I extend the comment at the call site so that nobody later reads the missing brick as a reason to draw the default. The file header and the remark in DrawCellBackground also need to mention solid range fills.

Tests should pin down the bricks in the pane. A solid range fill over three cells should add three rectangles, each matching its cell, and no panels. A None pattern and a transparent solid should add nothing. A gradient should still add a panel per cell holding a brick as wide as the range with a negative offset for the middle cell, and so should a hatch. One more case should use a cell wider than the range and check that the color stops at the range's edge.

@@ -2,7 +2,9 @@
  * Paints cell backgrounds on printed worksheet pages by turning a cell's fill into print bricks
  * inside the pane's clip panel. DrawItemBackground picks where the fill comes from: the cell's own
  * display fill, a fill shared by a range format, or the default fill. ExportFill then sends it to
- * a gradient, solid or pattern brick. Bounds are made pane-relative through PaneInfo before the
+ * a gradient, solid or pattern brick. A range fill gets a clip panel of its own only when it is a
+ * gradient or a pattern; a solid one is drawn straight into the pane, and an invisible one adds
+ * nothing. Bounds are made pane-relative through PaneInfo before the
  * WorksheetExporter creates the bricks, and that exporter also supplies the skin colors this class
  * passes on to fills.
  */
@@ -23,6 +25,30 @@
 
 namespace DevExpress.XtraSpreadsheet.Printing {
 	public class FillExporter : IDocumentModelSkinColorProvider {
+		#region FillPaint
+		enum FillPaintKind { None, Gradient, Solid, Pattern }
+		/// <summary>
+		/// What a fill really paints, with skin colors already applied. It is settled before any
+		/// brick is created, so the caller can choose the container that suits the kind.
+		/// </summary>
+		class FillPaint {
+			public static readonly FillPaint Nothing = new FillPaint();
+			public FillPaintKind Kind { get; private set; }
+			public DisplayGradientFill Gradient { get; private set; }
+			public XlPatternType PatternType { get; private set; }
+			public Color BackColor { get; private set; }
+			public Color ForeColor { get; private set; }
+			public static FillPaint FromGradient(DisplayGradientFill gradient) {
+				return new FillPaint() { Kind = FillPaintKind.Gradient, Gradient = gradient };
+			}
+			public static FillPaint FromSolid(Color color) {
+				return new FillPaint() { Kind = FillPaintKind.Solid, BackColor = color };
+			}
+			public static FillPaint FromPattern(XlPatternType type, Color backColor, Color foreColor) {
+				return new FillPaint() { Kind = FillPaintKind.Pattern, PatternType = type, BackColor = backColor, ForeColor = foreColor };
+			}
+		}
+		#endregion
 		WorksheetExporter baseExporter;
 		PaneInfo paneInfo;
 		/// <summary>
@@ -57,7 +83,8 @@
 					cellFill = layoutCell.DisplayFormat.Fill;
 				} else if (layoutCell.HasRangeFormat) {
 					// Only range formats that carry a fill are accepted. The range fill covers the
-					// whole range, so the method returns without drawing a separate cell fill.
+					// whole range, so the method returns without drawing a separate cell fill. That
+					// holds for an invisible range fill too: the default fill does not replace it.
 					LayoutRangeFormat rangeFormat = tile.GetRangeFormat(layoutPosition, value => value.Fill != null);
 					if (rangeFormat != null) {
 						ExportRangeFormatBackground(rangeFormat, cellBounds);
@@ -73,24 +100,43 @@
 		}
 
 		private void ExportRangeFormatBackground(LayoutRangeFormat rangeFormat, Rectangle cellBounds) {
+			FillPaint paint = ResolveFill(rangeFormat.Fill);
+			if (paint.Kind == FillPaintKind.None)
+				return;
+			Rectangle rangeBounds = baseExporter.Layout.GetAbsoluteBounds(rangeFormat.TopLeft, rangeFormat.BottomRight, paneInfo.Pane);
+			// The fill never goes beyond the range, even if the cell does.
+			Rectangle visibleBounds = Rectangle.Intersect(rangeBounds, cellBounds);
+			if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+				return;
+			// A single color looks the same wherever its brick starts, so it needs no clip panel.
+			if (paint.Kind == FillPaintKind.Solid)
+				ExportPaint(paint, paneInfo.PaneClipBrick, paneInfo.ExcludePaneLocation(visibleBounds), true);
+			else
+				ExportClippedRangePaint(paint, rangeBounds, cellBounds);
+		}
+
+		/// <summary>
+		/// Gradients and patterns run across the whole range, so each cell shows its own part of a
+		/// range-wide brick.
+		/// </summary>
+		void ExportClippedRangePaint(FillPaint paint, Rectangle rangeBounds, Rectangle cellBounds) {
 			// The range's bounds are shifted by the cell's origin so they are relative to the clip
 			// panel placed at the cell. For example, a range starting at x=100 with the cell at
 			// x=140 gives x=-40, so the fill starts at the range's left edge and only the cell's
 			// part shows.
-			Rectangle layoutRectangle = baseExporter.Layout.GetAbsoluteBounds(rangeFormat.TopLeft, rangeFormat.BottomRight, paneInfo.Pane);
-			layoutRectangle.Offset(-cellBounds.X, -cellBounds.Y);
+			rangeBounds.Offset(-cellBounds.X, -cellBounds.Y);
 			Rectangle excludedRectangle = paneInfo.ExcludePaneLocation(cellBounds);
 			// This panel keeps clipping on (noClip false), which cuts the range-wide fill down to
 			// this cell. It joins the pane's clip brick, and the fill brick goes inside it.
 			PanelBrick brick = baseExporter.CreateClipBrick(excludedRectangle, false);
 			paneInfo.AddClipBrickToPane(brick);
-			ExportFill(rangeFormat.Fill, brick, layoutRectangle, false);
+			ExportPaint(paint, brick, rangeBounds, false);
 		}
 
 		private void DrawCellBackground(LayoutCellFill fill, Rectangle cellBounds) {
 			Rectangle excludedRectangle = paneInfo.ExcludePaneLocation(cellBounds);
-			// Plain cell fills go straight into the pane's clip brick, and their fill bricks have
-			// NoClip set to true.
+			// Plain cell fills, like solid range fills, go straight into the pane's clip brick, and
+			// their fill bricks have NoClip set to true.
 			ExportFill(fill, paneInfo.PaneClipBrick, excludedRectangle, true);
 		}
 
@@ -101,27 +147,43 @@
 		public void ExportFill(LayoutCellFill fill, PanelBrick panelBrik, Rectangle fillBounds, bool noClip) {
 			if (fillBounds == Rectangle.Empty)
 				return;
+			ExportPaint(ResolveFill(fill), panelBrik, fillBounds, noClip);
+		}
+
+		void ExportPaint(FillPaint paint, PanelBrick panelBrik, Rectangle brickBounds, bool noClip) {
+			switch (paint.Kind) {
+				case FillPaintKind.Gradient:
+					ExportGradientFill(paint.Gradient, panelBrik, brickBounds, noClip);
+					break;
+				case FillPaintKind.Solid:
+					ExportBackground(paint.BackColor, panelBrik, brickBounds, noClip);
+					break;
+				case FillPaintKind.Pattern:
+					ExportPatternFillBrick(paint.PatternType, paint.BackColor, paint.ForeColor, panelBrik, brickBounds, noClip);
+					break;
+			}
+		}
+
+		FillPaint ResolveFill(LayoutCellFill fill) {
 			DisplayGradientFill gradientFill = fill.GradientFill;
 			if (gradientFill != null)
-				ExportGradientFill(gradientFill, panelBrik, fillBounds, noClip);
-			else {
-				LayoutCellPatternFill patternFill = fill.PatternFill;
-				if (patternFill != null)
-					ExportPatternFill(patternFill, panelBrik, fillBounds, noClip);
-			}
-		}
-
-		void ExportPatternFill(LayoutCellPatternFill fill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip) {
-			if (fill.PatternType == XlPatternType.None) return;
+				return FillPaint.FromGradient(gradientFill);
+			LayoutCellPatternFill patternFill = fill.PatternFill;
+			return patternFill != null ? ResolvePatternFill(patternFill) : FillPaint.Nothing;
+		}
+
+		FillPaint ResolvePatternFill(LayoutCellPatternFill fill) {
+			if (fill.PatternType == XlPatternType.None) return FillPaint.Nothing;
 			Color backColor = fill.GetBackColorByApplyingSkinColors(this);
 			// A solid pattern needs only the back color, drawn as a plain rectangle. Every other
 			// pattern type gets a pattern brick with both the back and fore colors.
 			if (fill.PatternType == XlPatternType.Solid) {
-				ExportBackground(backColor, panelBrik, brickBounds, noClip);
-				return;
+				// A transparent or empty color adds no brick, so nothing is drawn over what lies
+				// beneath.
+				return DXColor.IsTransparentOrEmpty(backColor) ? FillPaint.Nothing : FillPaint.FromSolid(backColor);
 			}
 			Color foreColor = fill.GetForeColorByApplyingSkinColors(this);
-			ExportPatternFillBrick(fill.PatternType, backColor, foreColor, panelBrik, brickBounds, noClip);
+			return FillPaint.FromPattern(fill.PatternType, backColor, foreColor);
 		}
 		void ExportGradientFill(DisplayGradientFill gradientFill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip) {
 			GradientRectBrick gradientBrick = baseExporter.CreateGradientRectBrick(GetGradientFillInfo(DocumentModel, gradientFill.OwnerFormatCacheIndex, gradientFill.IsDifferential), brickBounds);
@@ -129,10 +191,6 @@
 			panelBrik.Bricks.Add(gradientBrick);
 		}
 		void ExportBackground(Color color, PanelBrick panelBrik, Rectangle bounds, bool noClip) {
-			// A transparent or empty color adds no brick, so nothing is drawn over what lies
-			// beneath.
-			if (DXColor.IsTransparentOrEmpty(color))
-				return;
 			OfficeRectBrick rectBrick = baseExporter.CreateOfficeRectBrick(bounds);
 			rectBrick.BackColor = color;
 			rectBrick.NoClip = noClip;
